Pressing Edit on a beneficiary row opens the form on the very object the list is showing. Anything typed there lands in the list item even if the user leaves without saving, so a later Edit shows values that were never stored. The form can also start from outdated values, because the record just read from the database is used only as an existence check. Edit should open on the stored record's current values, all of them, and abandoned input must leave the list item alone. The row should change only when the list is refreshed.

The Edit handler reads the PenerimaManfaat row again by ID and checks that it is not null, and then it ignores it. What it assigns to pageForm.BindingContext is penerimaManfaat, the list item behind the cell. The comment beside that line says as much: edits go to the object this cell displays. Two faults follow from that one assignment, and both are about which object the form is allowed to touch.

The first fault is leakage. A form that writes through its bindings changes the list item as the user types, before anything is saved. Say the stored HUBUNGAN is "Istri" and the list item agrees. The user opens Edit, changes it to "Anak" and goes back without saving. The database still says "Istri", but the list item now says "Anak", so pressing Edit again opens a form showing "Anak" as though it were stored. With a separate object behind the form, the second Edit starts from the row and shows "Istri".

The second fault is staleness. If the row's BAGIAN becomes 40 after the list item is filled with 50, the handler fetches the row holding 40 and still opens the form with 50. Saving from there can quietly put the old share back. Using the row that is already in hand gives 40, at no extra query.

The shortest fix would be to bind the form to result itself. I don't want that, because the form receives a ViewPenerimaManfaat today and may cast its BindingContext to that type or bind to a CAPTION_ property. Handing it a plain PenerimaManfaat could fail at run time, since neither a binding path nor an "as" cast is checked by the compiler. So the form keeps getting a ViewPenerimaManfaat, only a new one filled from the row.

Another option is to overwrite the list item with the row's values just before opening. That cures the staleness but leaves the leak in place, because form and list would still share one object. Undoing the changes when the form closes would need to know how the form ends, which is not this cell's business. A separate object settles both faults without involving the form.

For the copying I could assign the columns by name, but the captions only tell me about NAMALENGKAP, TEMPATLAHIR, TANGGALLAHIR, HUBUNGAN and BAGIAN, plus the ID used in the query. The record probably has more, such as a link to its application, and a forgotten column would reach the form empty and might be saved that way. FromRecord therefore walks the properties of PenerimaManfaat by reflection, so a column added later is carried along without anyone having to remember this place. It runs once per press of Edit, so its cost doesn't matter.

The walk needs some limits. GetRuntimeProperties also returns static and non-public properties, so IsCopyable accepts only instance properties with a public getter and a public setter, and leaves out indexers. Inherited properties are included, which matters if ID sits on a base class. Because the walk starts from PenerimaManfaat rather than the view class, the read-only CAPTION_ strings never come up; they compute themselves from the copied values. The copy is shallow, so a property holding a reference would share it with result, but result is a local that nobody else keeps.

I make FromRecord a static method rather than a constructor taking a record. The registration form fills its list with object initializers on new ViewPenerimaManfaat, and adding a constructor with a parameter would remove the implicit empty one unless I declared it again. That same projection means list items are already copies and not the model's own objects, so giving the form yet another copy breaks no identity that the model relies on.

One consequence needs checking: the displayed item no longer changes while the form is open, so a saved edit shows up in the row only once the list is rebuilt. The CAPTION_ getters raise no change notification of their own, so a row probably didn't redraw reliably from the shared object anyway. The form most likely refreshes the list after saving, as it must for a new beneficiary, but I would confirm that by hand. The existence check stays, so Edit on a record that is gone still does nothing.

A test should pin down FromRecord first: given a record with every column filled, the result is a different object with equal values, the ID included, and its captions match. Changing HUBUNGAN on the result must leave the source record as it was. For the handler, the useful case is a list item with BAGIAN 50 over a row holding 40: the form's BindingContext is a ViewPenerimaManfaat with 40, and it is not the cell's own item. The comments that describe the form as bound to the list item also have to change, since they become false.

@@ -4,16 +4,22 @@
  * property name, so the list items must be ViewPenerimaManfaat instances. Both buttons read the
  * record again from App.CARDatabase by ID before acting. Hapus asks for confirmation, deletes the
  * row and refreshes the list on the registration form. Edit opens FormFormulirPenerimaManfaat
- * bound to the same item through App.FormListPendaftaran.
+ * through App.FormListPendaftaran, bound to a separate ViewPenerimaManfaat filled from the row
+ * just read, so input that is never saved does not reach the list item.
  */
 using System;
 using System.Linq;
 using Xamarin.Forms;
 using System.Linq.Expressions;
+using System.Reflection;
 using LorveBex.Utils.Tables;
 
 namespace LorveBex.Views
 {
+    /// <summary>
+    /// A PenerimaManfaat with caption strings for display. The captions are computed from the
+    /// record's own values, so a copy made with FromRecord shows the captions of that record.
+    /// </summary>
     public class ViewPenerimaManfaat : PenerimaManfaat
     {
         public string CAPTION_NAMALENGKAP
@@ -58,6 +64,38 @@
                 // BAGIAN is shown as a percentage, so 50 becomes "Bagian : 50%".
                 return "Bagian : " + BAGIAN.ToString() + "%";
             }
+        }
+
+        /// <summary>
+        /// Creates a new view item with the values of the given record. Changing the new item
+        /// leaves the record as it is.
+        /// </summary>
+        public static ViewPenerimaManfaat FromRecord(PenerimaManfaat record)
+        {
+            var item = new ViewPenerimaManfaat();
+
+            // Walks the properties of PenerimaManfaat instead of naming them, so a column added
+            // to the table later is copied as well.
+            foreach (PropertyInfo property in typeof(PenerimaManfaat).GetRuntimeProperties())
+            {
+                if (IsCopyable(property))
+                {
+                    property.SetValue(item, property.GetValue(record));
+                }
+            }
+
+            return item;
+        }
+
+        private static bool IsCopyable(PropertyInfo property)
+        {
+            // GetRuntimeProperties also returns static and non-public properties.
+            MethodInfo getter = property.GetMethod;
+            MethodInfo setter = property.SetMethod;
+
+            return getter != null && getter.IsPublic && !getter.IsStatic
+                && setter != null && setter.IsPublic
+                && property.GetIndexParameters().Length == 0;
         }
     }
 
@@ -180,11 +218,14 @@
             var result = App.CARDatabase.Connection.Table<PenerimaManfaat>().Where(p => p.ID == penerimaManfaat.ID).FirstOrDefault();
             if (result != null)
             {
+                // The form gets its own item, filled from the row just read. It starts from the
+                // stored values, and leaving it without saving does not alter the object this
+                // cell displays.
+                var editItem = ViewPenerimaManfaat.FromRecord(result);
+
                 FormFormulirPenerimaManfaat pageForm = new FormFormulirPenerimaManfaat();
                 pageForm.Title = "Penerima Manfaat";
-                // The form is bound to the list item itself, not to the row just read, so edits go
-                // to the object this cell displays.
-                pageForm.BindingContext = penerimaManfaat;
+                pageForm.BindingContext = editItem;
 
                 await App.FormListPendaftaran.ShowForm(new NavigationPage(pageForm));
             }
